The tests for the shared helpers leave the edges of each rule unpinned. Nothing checks that reading a string from an index that is already on a null byte gives an empty string. Nothing checks the case where exactly 50 bytes remain and the end of the list and the length limit meet. For range overwriting, only the middle case and one case starting at index 0 are covered. For counting values, there is no list without "NULL" entries and no empty list. These boundaries should be stated as expected behaviour so that changes to the helpers cannot quietly move them.

The test class already states the main rules for each helper. For `GetString`, three facts cover it: reading stops at a null byte, it ends at the end of the list when fewer than 50 bytes remain, and it returns at most 50 characters when there is no null. Each fact is checked with one input that sits comfortably inside its rule. None of the inputs sits on the edge where two rules meet, and that is where off-by-one mistakes in such a loop usually hide.

The first gap is a start index that already points at the terminator. In the "xxHELLO\0WORLD" buffer the null is at index 7. Reading from 7 should give an empty string, because nothing comes before the stop. The present tests only start on non-null bytes, so they cannot tell a reader that checks before appending from one that always takes the first byte. I use the same buffer and padding as the existing null test, so the only difference is the index, and I compare against `string.Empty`.

The second gap is the length limit itself. The existing tests use 5 bytes (under the limit) and 70 bytes (over it). I add a buffer of two filler bytes followed by exactly 50 'B' bytes, read from index 2. Here the end of the list and the 50-character cap fall on the same byte, so the expected result is the full 50-character run. A loop that gets either bound wrong would return 49 characters or read past the end. The test rules out both.

For `ReplaceRange`, the current tests pin a two-byte write at index 1 of a five-item list, which gives {1, 8, 9, 4, 5}. They also pin that writing three bytes at index 0 of a three-item list throws `InvalidOperationException`. The comment on the throwing test states the rule as "the data may not reach the list's end", but only one case checks it, and that case starts at 0. I add a second throwing case from a later index: two bytes at index 3 of {1, 2, 3, 4, 5} would cover the last item, so it should throw the same exception. I also add the case just inside the rule: three bytes at index 1 cover indexes 1 to 3, stop one short of the end, and should give {1, 7, 8, 9, 5}. That case uses `Assert.Same` like the existing success test, so the in-place contract is checked again at the boundary.

I considered testing a write at the very last index with one byte. The two-byte case from index 3 already shows that a later start index can reach the end, and it is closer to what the existing comment describes. So I keep to that one and do not guess further at how the helper behaves right at the edge.

`GetTotalNonNullValues` is a theory with two rows. One row has trailing "NULL" entries around an inner one, and the other has only "NULL" entries. Two shapes are missing. A list with no "NULL" at all, such as { "a", "b" }, should count every entry and give 2. A list whose only non-"NULL" value is last, { "NULL", "NULL", "c" }, should give 3, because leading "NULL" entries are still counted up to the last real value. I also add the empty list, written as `new string[0]` because an attribute argument needs a constant array creation, and it should give 0. These are new `InlineData` rows on the existing theory, so no new method is needed there. The comment inside the theory only explains the first row, so I extend it to say what the new no-"NULL" and empty cases expect. I leave the line-up of extensions for `GetEepkFileTypeNumber` alone, since nothing in the current cases points to an edge that should be pinned.

All the new checks follow the file's own style: `[Fact]` methods or `InlineData` rows with a short comment explaining why the expected value is what it is, `List<byte>` built from ASCII bytes or list initializers, and the same exception type the existing test asserts. Nothing here loosens or removes an existing assertion. Every check that exists today stays as it is, and the new cases only add constraints at the boundaries the current ones step around.

@@ -48,6 +48,15 @@
         }
 
         [Fact]
+        public void GetString_IndexAtNull_GivesEmpty()
+        {
+            List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes("xxHELLO\0WORLD"));
+            bytes.AddRange(new byte[60]);
+            // The byte at index 7 is the null itself, so nothing is read before the stop.
+            Assert.Equal(string.Empty, CommonOperations.GetString(bytes, 7));
+        }
+
+        [Fact]
         public void GetString_FewerThan50Left_ReadsToEnd()
         {
             List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes("xxWORLD"));
@@ -62,6 +71,15 @@
             List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes(new string('A', 70)));
             // With 70 bytes and no null, the read is expected to stop after 50 characters.
             Assert.Equal(new string('A', 50), CommonOperations.GetString(bytes, 0));
+        }
+
+        [Fact]
+        public void GetString_Exactly50Left_ReadsAll50()
+        {
+            List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes("xx" + new string('B', 50)));
+            // Exactly 50 bytes follow index 2 with no null, so the end of the list and the
+            // 50-character limit fall on the same byte and the whole run is returned.
+            Assert.Equal(new string('B', 50), CommonOperations.GetString(bytes, 2));
         }
 
         [Fact]
@@ -83,13 +101,36 @@
             Assert.Throws<InvalidOperationException>(() => CommonOperations.ReplaceRange(list, new byte[] { 7, 8, 9 }, 0));
         }
 
+        [Fact]
+        public void ReplaceRange_EndingOneBeforeLastItem_Overwrites()
+        {
+            List<byte> list = new List<byte> { 1, 2, 3, 4, 5 };
+            // Three bytes at index 1 cover indexes 1 to 3 and leave the last item untouched.
+            List<byte> result = CommonOperations.ReplaceRange(list, new byte[] { 7, 8, 9 }, 1);
+            Assert.Same(list, result);
+            Assert.Equal(new byte[] { 1, 7, 8, 9, 5 }, result.ToArray());
+        }
+
+        [Fact]
+        public void ReplaceRange_ReachingEndFromLaterIndex_Throws()
+        {
+            List<byte> list = new List<byte> { 1, 2, 3, 4, 5 };
+            // Two bytes at index 3 would cover the last item, which is expected to throw just as
+            // a write from index 0 does.
+            Assert.Throws<InvalidOperationException>(() => CommonOperations.ReplaceRange(list, new byte[] { 8, 9 }, 3));
+        }
+
         [Theory]
         [InlineData(new string[] { "a", "NULL", "b", "NULL", "NULL" }, 3)]
         [InlineData(new string[] { "NULL", "NULL" }, 0)]
+        [InlineData(new string[] { "a", "b" }, 2)]
+        [InlineData(new string[] { "NULL", "NULL", "c" }, 3)]
+        [InlineData(new string[0], 0)]
         public void GetTotalNonNullValues_LeavesOffTrailingNulls(string[] values, int count)
         {
             // In the first case the last non-"NULL" entry is at index 2, so the count is 3 and
-            // includes the "NULL" at index 1.
+            // includes the "NULL" at index 1. A list with no "NULL" counts every entry, leading
+            // "NULL" entries before the last value are counted, and an empty list counts none.
             Assert.Equal(count, CommonOperations.GetTotalNonNullValues(new List<string>(values)));
         }
     }
